Opening a project file written by an older release can convert its content to the current layout. The first save back to the same file then puts the converted project in place of the old one, and nothing of the file as it was remains. Anyone who still has to use that project with the older release, or who finds a fault in the conversion later, has no way back.

We want that first save to leave the file as it was beside the saved one, still openable, without overwriting earlier copies. The rest of the program should be able to learn where the copy is.

Opening a project unpacks the file, calls ConvertProjectFile on the unpacked content, and then fills the working folder from the result. ConvertProjectFile is void, so once it returns, Open does not know whether any conversion ran. The project that came through untouched and the one that was rewritten look exactly alike from there on.

Save has the same blind spot. Once it has a file name it calls WriteProjectFile, stores the name in _fileName and sets the status to Saved. For a converted project and an unchanged name, that puts the new layout where the old one was. The user asked to save, probably after a small change, and did not necessarily realise that the file also moved to another layout. The old content exists only in that file, so this is the last moment at which it can be kept.

The missing information comes first. ConvertProjectFile should answer whether at least one conversion ran, which it knows directly, because it skips those whose controls do not pass. I set the answer after the converted output has been copied into the extracted folder, so only a finished conversion counts. I do not compare content before and after. A conversion may write to a file that did not exist, and a rewritten XML can differ in layout alone, so a comparison would say little. The worst result of counting generously is a spare copy.

Next, what to remember. A plain flag would be tempting, but it would have to be cleared or kept correctly whenever the project's file name changes. I prefer the path of the converted file, in _convertedFileName. It stays set until that very file is replaced, or until another project takes this one's place. Saving elsewhere needs no special treatment: the paths differ, nothing is copied, and the old file is still intact. If the user later picks the original file in the save dialog after all, the path matches again and the copy is made then.

Open sets the field only after the working folder is filled and the extras are built. If one of those steps throws, the field keeps describing the earlier project. When no conversion ran it becomes null, which also clears a path left from a project opened before. Starting from the default project sets it to null too, next to the line that clears _fileName, because the old file's content has nothing to do with the new project.

The copy itself belongs in Save, just before WriteProjectFile. I considered making it on opening, but that would litter the folder of someone who only looks at a project and never saves. Putting it inside WriteProjectFile is the other option the code suggests. That method takes any target and may have callers besides Save, so I leave it as a plain writer. Whether another path can overwrite a converted file through it still has to be checked.

I copy rather than move, so that the writer finds the target just as it does today. If the copy fails, for instance because the disk is full, the exception leaves Save before anything is written, ok is still false and the old file is untouched. That is the right order: a save that cannot preserve the old file should not replace it. Once the copy exists I clear the field before writing. If the write then fails halfway and the user tries again, there is no second copy made from a possibly damaged file, and the first one still holds the good content.

For the name I insert .bak before the extension instead of adding it at the end. The file type is probably recognised by its extension, and a copy that has to be renamed before it opens is less useful. If the name is taken, a number from 2 upward follows. File.Copy is called with overwrite set to false, so even a file that appears between the check and the copy is not lost; the save fails instead.

Take D:\work\press.prj, opened with one conversion run and then saved under the same name. Today press.prj receives the converted project and no file in D:\work holds the former content. With the new code press.bak.prj holds the former bytes and press.prj the converted project. If press.bak.prj already exists, the copy becomes press.bak2.prj. Saving once more makes no further copy, since the field is null by then. If the same project is instead saved as D:\work\press-new.prj, no copy is made and press.prj stays as it was.

Paths are compared after Path.GetFullPath and without regard to case, because the save dialog may return another spelling than the one the project was opened with, and this is a Windows Forms program. If the file has been deleted in the meantime, there is nothing to keep; the field is cleared and the save goes on as before.

The user should also hear about the extra file. The class already announces changes through events, so I add UnconvertedFileKept, carrying the path of the copy, raised as soon as the copy exists. That is accurate even if the write afterwards fails. PlantDataFlowHelper already subscribes to FileChanged and could handle this one as well; until something does, the copy simply appears beside the project. I leave the status after opening alone, since reporting a converted project as modified would probably bring extra save prompts, which is a separate decision.

A test should open a file for which a conversion runs, save it under the same name, and check that the .bak copy is byte for byte the old file and that the event carries its path. Further cases are a second save without another copy, a name already taken, saving to another file and then back over the original, and a file with no conversion, where the folder gains nothing. A failing write followed by a retry is worth pinning down too, as the order of clearing the field exists for that case.

@@ -32,6 +32,8 @@
         private readonly string _folder;
         private XmlDocument _projectXml;
         private string _fileName;
+        /// <summary>The project file converted on opening, until a save replaces it; null when there is none.</summary>
+        private string _convertedFileName;
 
         internal DeviceDataFlowHelper(Guid guid, DeviceAttributes deviceAttributes)
         {
@@ -49,6 +51,8 @@
         internal event Action<DeviceDataFlowHelper, string> ProjectNameChanged;
         /// <summary>Raised when the project's file or status changes.</summary>
         internal event Action<DeviceDataFlowHelper> FileChanged;
+        /// <summary>Raised with the copy's path when a save has kept the file as it was before its conversion.</summary>
+        internal event Action<DeviceDataFlowHelper, string> UnconvertedFileKept;
 
         internal string GetWorkingFolder
         {
@@ -214,6 +218,7 @@
             _deviceAttributes.ExtrasDefinition.ProjectDefinition.ExtraDefinitions.ForEach(extra => BTUtil.CreateFolder(Path.Combine(GetWorkingFolder, extra.Dir)));
             XmlDocument project = new XmlDocument();
             project.Load(_deviceAttributes.DefaultProjectFile);
+            _convertedFileName = null;
             _fileName = null;
             SetProjectXml(project);
             CreateExtrasInExchangeFolder(true);
@@ -238,6 +243,7 @@
                     return;
                 }
             }
+            KeepUnconvertedFile(fileName);
             WriteProjectFile(fileName);
             _fileName = fileName;
             SetStatus(ProjectStatus.Saved);
@@ -255,10 +261,11 @@
             try
             {
                 BTUtil.UnzipAll(fileName, GetPassword(fileName, _deviceAttributes), extractFolder);
-                ConvertProjectFile(fileName, extractFolder);
+                bool converted = ConvertProjectFile(fileName, extractFolder);
                 ClearWorkingFolder();
                 FillDataFlowFoldersFromProjectExtras(extractFolder);
                 CreateExtrasInExchangeFolder(true);
+                _convertedFileName = converted ? fileName : null;
             }
             finally
             {
@@ -410,9 +417,13 @@
             }
         }
 
-        /// <summary>Runs the conversions of the file's extension whose controls pass, in order.</summary>
-        private void ConvertProjectFile(string fileName, string extractFolder)
-        {
+        /// <summary>
+        /// Runs the conversions of the file's extension whose controls pass, in order; true when at
+        /// least one ran.
+        /// </summary>
+        private bool ConvertProjectFile(string fileName, string extractFolder)
+        {
+            bool anyRun = false;
             foreach (string extensionId in _deviceAttributes.ProjectFileExtensions.GetExtensionIdsByFileName(fileName))
             {
                 ProjectFileConversion conversion = _deviceAttributes.ProjectFileConversions.GetConversion(extensionId);
@@ -429,9 +440,55 @@
                     string converted = converter.Convert()[0].FullPath;
                     string output = manage.OutputFile.GetOutputFileName(extractFolder);
                     File.Copy(converted, manage.OutputFile.IsAFolder ? Path.Combine(output, Path.GetFileName(converted)) : output, true);
+                    anyRun = true;
                     BTUtil.SafeDeleteDirectory(tmpFolder);
                 }
             }
+            return anyRun;
+        }
+
+        /// <summary>
+        /// Before a save replaces the file: copies it to a free name next to it, when it is the one
+        /// converted on opening and no save has replaced it since.
+        /// </summary>
+        private void KeepUnconvertedFile(string fileName)
+        {
+            if (_convertedFileName == null || !IsSamePath(fileName, _convertedFileName))
+            {
+                return;
+            }
+            if (!File.Exists(fileName))
+            {
+                _convertedFileName = null;
+                return;
+            }
+            string backup = GetFreeBackupName(fileName);
+            File.Copy(fileName, backup, false);
+            // Cleared before the file is written: a retry after a failed write must not copy a damaged file.
+            _convertedFileName = null;
+            if (UnconvertedFileKept != null)
+            {
+                UnconvertedFileKept(this, backup);
+            }
+        }
+
+        /// <summary>The first free name among name.bak.ext, name.bak2.ext, ... in the file's folder.</summary>
+        private static string GetFreeBackupName(string fileName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string backup = Path.Combine(folder, name + ".bak" + extension);
+            for (int number = 2; File.Exists(backup); number++)
+            {
+                backup = Path.Combine(folder, name + ".bak" + number + extension);
+            }
+            return backup;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Whether every control passes on its input file.</summary>
